The opening sentence of the Summarize prompt does not always state the request faithfully. A tone made only of spaces still leaves a dangling "and" in the sentence, and padding around a real tone is copied in. A maximum length of zero or below is written out as a limit no text can meet, and a valid maximum is worded so that it excludes the maximum itself.

A blank tone or a non-positive limit should read as if it were not set, a real tone should appear without padding, and the stated maximum should be allowed. Prompts with neither value must stay as they are.

BuildPromptText starts its sentence with "Write a concise " and then folds in two optional values from the request. The tone clause is guarded by string.IsNullOrEmpty and the limit clause by a comparison with null. Both guards ask whether something was supplied, not whether it says anything usable, and the comments beside them admit as much: a whitespace tone is still added, and 0 is still written as a limit. The result goes out as an instruction, so a malformed clause becomes a malformed request.

Take a tone of three spaces with culture en-US and no limit. Today the sentence opens with "Write a concise and", then five spaces, then "introduction in English (United States)". The "and" joins nothing. Once the guard looks for visible text, the same request gives "Write a concise introduction in English (United States) based on the following text.", exactly what a null or empty tone gives. A tone of " friendly " has a milder form of the fault: its padding lands in the sentence next to the spaces already there. Trimming the value where it is appended makes it read "concise and friendly introduction".

The limit has two faults that belong together. With MaxLength 0 the sentence currently says "under 0 characters", and a negative value is written just as literally. Neither can be satisfied. The wording is also exclusive, while the property is a maximum: 300 becomes "under 300 characters", which rules out a text of exactly 300. At the low end this matters more than it first seems, because a maximum of 1 becomes "under 1 characters", again a request for nothing. Changing only the guard to reject zero would leave that case broken.

So I want the guard to require a value above zero and the clause to say "of at most". With MaxLength 300 and tone "friendly" the sentence becomes "Write a concise and friendly introduction in English (United States) of at most 300 characters based on the following text." I considered keeping "under" and adding one to the number, but then the prompt would show 301 to anyone reading it, which is confusing when the request said 300. Stating the caller's own number inclusively is plainer. A maximum of 1 would still say "1 characters"; that is only grammar, and I don't think it earns a separate branch.

MaxLength is compared with null today, so it is probably a nullable integer. A lifted comparison with zero is false when the value is null, which means one condition covers the missing, zero and negative cases and no separate null test is needed. For the tone, IsNullOrWhiteSpace covers null and empty as the present check does, and it guarantees that Trim is only called on a string with something left in it.

Throwing on a bad limit is the other obvious option. I prefer not to. The present code accepts these requests and produces a prompt, and turning them into exceptions would make a caller that gets an introduction today get a failure instead. IntroductionPrompt is registered through AddPrompt and is also the prompt type that the introduction generator attribute picks, so it can be reached by more than one route. ShowLength is false here, so the limit probably does not come from the editor's own controls; where it is set still has to be checked, but omitting an impossible one is safe either way.

The comments need to move with the behaviour. The file header says that any maximum length adds a limit, the method summary quotes the "under 300 characters" wording, and the two inline comments describe the very quirks being removed. The summary should show the new sentence and spell out what counts as not set, since "With neither set" now has a wider meaning.

Tests should compare the opening sentence for a null, an empty and a whitespace tone and expect all three to be identical, then check that " friendly " and "friendly" agree. For the limit, null, 0 and -5 should give the same sentence with no limit, while 1 and 300 should each appear after "of at most". A request with neither value pins the unchanged text. Anything that asserts the old "under" phrase for this prompt would need updating, because every prompt with a positive limit changes its wording.

@@ -1,7 +1,9 @@
 /*
  * Builds the instruction for writing a page introduction from source text, shown to users as
- * Summarize. The request's tone, offered in the UI, is folded into the opening sentence, and a
- * maximum length adds a character limit. The requirement lines that follow never change.
+ * Summarize. The request's tone, offered in the UI, is folded into the opening sentence when it has
+ * visible text, and a maximum length above zero adds an inclusive character limit. A blank tone or
+ * a limit that no text could meet is left out, as if it had not been set. The requirement lines
+ * that follow never change.
  */
 using System.Text;
 
@@ -32,24 +34,31 @@
 
     /// <summary>
     /// Tone "friendly", culture en-US and MaxLength 300 give "Write a concise and friendly
-    /// introduction in English (United States) under 300 characters based on the following text."
-    /// With neither set it is "Write a concise introduction in English (United States) based on the
-    /// following text."
+    /// introduction in English (United States) of at most 300 characters based on the following
+    /// text." With neither tone nor limit it is "Write a concise introduction in English (United
+    /// States) based on the following text."
     /// </summary>
+    /// <remarks>
+    /// A tone that is null, empty or only whitespace counts as not set, and so does a MaxLength that
+    /// is null, zero or negative. Whitespace around a tone is dropped. MaxLength is inclusive: a text
+    /// of exactly that many characters meets the limit.
+    /// </remarks>
     public virtual string BuildPromptText(AiRequestModel model)
     {
         StringBuilder sb = new StringBuilder("Write a concise ");
-        // Null and empty tone both skip the clause; a whitespace tone is still added.
-        if (!string.IsNullOrEmpty(model.Tone))
+        // Without visible text there is nothing for "and" to join, so a blank tone skips the clause.
+        if (!string.IsNullOrWhiteSpace(model.Tone))
         {
-            sb.Append($"and {model.Tone} ");
+            // The sentence supplies its own spacing.
+            sb.Append($"and {model.Tone.Trim()} ");
         }
 
         sb.Append($"introduction in {model.CultureInfo.EnglishName} ");
-        // Only null skips the limit; 0 would still be written as "under 0 characters".
-        if (model.MaxLength != null)
+        // Null, zero and negative values all skip the limit: no text could meet the latter two.
+        if (model.MaxLength > 0)
         {
-            sb.Append($"under {model.MaxLength} characters ");
+            // "at most" rather than "under", because the maximum itself is allowed.
+            sb.Append($"of at most {model.MaxLength} characters ");
         }
         sb.AppendLine("based on the following text. ");
         sb.AppendLine("Requirements:");
